An asset type that derives from KubernetesController cannot adjust the save file branch of the step flow. That branch always goes from saving the file straight to config file selection, without the backup that the project name branch gets, and its dialog title and file name are fixed. The steps and their setup are private, so a derived type would have to rebuild the whole flow. Let a derived type ask for a backup after the file is saved, and supply its own title and file name. Kubernetes itself must keep today's flow and texts.

The two branches out of the upload options step are not treated alike. The project name step is linked to `_backupController`, and that one is linked to `_fileConfigSelectorController`. The save file step is linked directly to `_fileConfigSelectorController`. Someone who takes the project route passes a backup step on the way to config selection, and someone who saves a file does not. For Kubernetes that may well be intended, so I treat it as the default and not as a mistake.

The need appears when another asset type wants nearly the same flow. `StepChainOfResponsibility` can be overridden, but that helps little, because every step field is private. A derived class cannot name `_saveFile` or the config selector, so it cannot relink one branch. The same goes for the dialog: `GetSaveFileSetup` is private and returns the literals "Save your Excel File" and "xlsx". The only way to a different title is to build all the steps a second time, which is a lot of duplication for one string.

The smallest useful opening is three protected virtual properties: one boolean for the backup and two strings for the title and file name. Their base values are false and the two literals in use now. A derived type overrides what it cares about and inherits the rest, while the order of linking and the ownership of the steps stay in this class.

I considered making `GetSaveFileSetup` protected and virtual, or making the fields protected. Both expose more types than the need calls for. A protected member of a public class must have types that are at least as accessible as the class, and whether `SaveFileOptions` and the step controllers are public would have to be checked. A bool and two strings raise no such question. Protected fields would also let a derived class replace a step after it has been linked, which is harder to reason about than a yes or no answer.

A constructor parameter is the other obvious route, and I avoid it because of timing. The base constructor probably runs the setup hooks, in which case a field assigned in the body of this class's constructor is still unset when the links are made. The option would then be silently ignored. A virtual property that returns a fixed value works at any moment. The same trap exists for an override that reads a field set in the derived constructor, so the remarks on the backup property say that an override should return a fixed value.

For the extra step I use `_saveSiokitController`, which is already declared with the same type as `_backupController`. Sharing `_backupController` between the branches would be shorter, since it already leads to config selection. But if a step remembers which one came before it, for instance to go back, one instance with two predecessors could send the user to the wrong page. A separate instance keeps each branch independent. The header comment says that `InitializeStepControllers` creates the step controllers and registers their panels before linking, so the instance should be ready by then; that is worth confirming for this field.

Under the present lines, the save file branch is always `_saveFile` and then `_fileConfigSelectorController`. With the new lines, a plain `KubernetesController` answers false to the backup question, takes the early return in the linking helper and makes exactly that one link. A derived type that answers true gets `_saveFile`, then `_saveSiokitController`, then `_fileConfigSelectorController`. The project name branch has the same links in both cases, because the helper touches only the save file side.

The dialog follows the same pattern. Today the options always carry the title "Save your Excel File" and the file name "xlsx". If a derived type overrides only the title with "Save your cluster list", the options carry that title and still "xlsx". If it overrides nothing, both values are what they are now. I pass an override through as it stands, without replacing an empty string, because I do not know what the save file step does with one, and a derived type that returns it has presumably chosen to.

One thing I cannot settle from this class is whether the backup step depends on something that the project name step stores in the shared state. On the new path that step is skipped, so a project name might be absent when the backup page opens. With the default at false, Kubernetes never meets this, but the first derived type that turns the backup on has to check it. That is another reason to make this a choice and not to switch it on for everyone.

The comments need care as well. The header describes the save file branch as rejoining directly, which is no longer the whole story once a derived type can put a step in between, so it has to mention the option. The summary on `GetSaveFileSetup` names the value xlsx, which becomes only the default. The `_saveSiokitController` field also deserves a short comment, since two fields of the same type with similar roles are easy to confuse, and this one is linked only on request.

A test should use small derived types. One that overrides nothing should go from save file to config selection and show the current title and file name. One that asks for a backup should meet the backup page between the two and still arrive at config selection. In that second type, the project name route should also be walked, to show that its own backup step still leads onward. A third that overrides only the title should keep the default file name, which pins down that the two strings are independent.

@@ -3,8 +3,9 @@
  * StateManager, in which Construct records the collection type. InitializeStepControllers creates
  * the step controllers and registers their panels, and StepChainOfResponsibility links them, so it
  * relies on those controllers already existing. From upload options the flow branches either to
- * project name and then backup, or to save file. Both branches rejoin at config file selection,
- * which leads to scan and then to the complete page.
+ * project name and then backup, or to save file. A derived asset type can ask for a backup step
+ * after save file as well, and can supply the title and file name of the save file step. Both
+ * branches rejoin at config file selection, which leads to scan and then to the complete page.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controllers.Windows.Collectors.Common;
@@ -24,6 +25,10 @@
 
         private UploadOptionsController _uploadOptionsController;
         private ProjectNameController _projectNameController;
+        /// <summary>
+        /// Backup step of the save file branch. It is only linked into the flow when
+        /// BackupAfterSaveFile is true; the project name branch uses _backupController.
+        /// </summary>
         private SaveSiokitController _saveSiokitController;
         private SaveFileController _saveFile;
         private SaveSiokitController _backupController;
@@ -35,6 +40,27 @@
         /// before Construct writes to it.
         /// </summary>
         private readonly StateManager _stateManager = new StateManager();
+
+        /// <summary>
+        /// Whether the save file step is followed by a backup step, as the project name step is.
+        /// False here, so that save file leads straight to config file selection.
+        /// </summary>
+        /// <remarks>
+        /// Read while the steps are being linked, which can happen before the constructor body of
+        /// a derived class has run, so an override should return a fixed value. The same holds for
+        /// SaveFileTitle and SaveFileName, which are read while the steps are being created.
+        /// </remarks>
+        protected virtual bool BackupAfterSaveFile => false;
+
+        /// <summary>
+        /// Title of the save file step.
+        /// </summary>
+        protected virtual string SaveFileTitle => "Save your Excel File";
+
+        /// <summary>
+        /// FileName value handed to the save file step.
+        /// </summary>
+        protected virtual string SaveFileName => "xlsx";
 
         public KubernetesController(CollectorProcessController controller) : base(controller)
         {
@@ -67,9 +93,27 @@
             // manager, and it is the one placed after project name.
             _projectNameController.SetChainLinks(_backupController);
             _backupController.SetChainLinks(_fileConfigSelectorController);
-            _saveFile.SetChainLinks(_fileConfigSelectorController);
+            LinkSaveFileBranch();
             _fileConfigSelectorController.SetChainLinks(_scanController);
             _scanController.SetChainLinks(_completeController);
+        }
+
+        /// <summary>
+        /// Links the save file step to config file selection, by way of a backup step when the
+        /// asset type asks for one.
+        /// </summary>
+        private void LinkSaveFileBranch()
+        {
+            if (!BackupAfterSaveFile)
+            {
+                _saveFile.SetChainLinks(_fileConfigSelectorController);
+                return;
+            }
+
+            // _backupController belongs to the project name branch, so this branch goes through
+            // its own instance and the two stay independent of each other.
+            _saveFile.SetChainLinks(_saveSiokitController);
+            _saveSiokitController.SetChainLinks(_fileConfigSelectorController);
         }
 
         protected override void InitializeStepControllers()
@@ -94,14 +138,15 @@
         }
 
         /// <summary>
-        /// Builds the options for the save-file step: its Title and the FileName value xlsx.
+        /// Builds the options for the save-file step from SaveFileTitle and SaveFileName, which a
+        /// derived asset type can override.
         /// </summary>
         private SaveFileOptions GetSaveFileSetup()
         {
             return new SaveFileOptions()
             {
-                Title = "Save your Excel File",
-                FileName = "xlsx"
+                Title = SaveFileTitle,
+                FileName = SaveFileName
             };
         }
 
